A channel configuration always has exactly four channels. The number is fixed in the constructor and repeated as a literal in the channel range check, with a comment warning that the two must be kept in step. Setups with more or fewer channels cannot be modelled, and the duplicated four invites the bounds check to drift from the real array. Configurations should be creatable with any positive number of channels and resizable later without losing the state of the channels they keep. Callers should be able to ask how many channels exist. Existing four-channel behaviour must stay the same.

Today the parameterless constructor allocates `scenarios` as an array of four `ScenarioModel` instances, each built with its own index. `ValidateChannel` rejects negative channels with one string-table message. For the upper bound it sets a local `count` to the literal 4 and throws a formatted message that embeds that count. A comment there says the value must match the array size set in the constructor. So the channel count lives in two places, and the only thing linking them is a comment.

The rest of the class already works with any length. `Load` iterates `scenarios.Length` and formats each element name from the index. `ToXml` projects every scenario in order. `Reset` loops over the array with foreach. The array size is therefore the only reason the class is limited to four channels, and it is the natural thing to make configurable.

I want an explicit count that is set at construction and can be changed later. The existing parameterless constructor stays, because every current caller uses it. It chains to a new constructor that takes the count, through a public constant holding four, so the default is named once instead of written as a bare number. The new constructor rejects zero or negative counts with `ArgumentOutOfRangeException`. A configuration with no channels would make every read and write fail and produce a document with only a header, and that is better caught where it is created. I use the standard exception rather than the file's `new Exception(StringTable...)` pattern because no string-table entry exists for this case, and I must not invent one.

`ValidateChannel` then stops using its own literal and takes `count` from `scenarios.Length`. The message is built the same way from the same format and label. For a default configuration the count is still 4, so the exception text is character for character what it is today. I rewrite the comment there so it no longer claims a fixed array size of four.

Changing the count after construction needs a resize operation. I considered only recreating the whole array. That would silently throw away every adjustment already applied through `WriteChannel` or loaded from XML, which is not what someone adding one more channel expects. The resize therefore copies the existing scenario objects for every index below the new count. It creates fresh `ScenarioModel(index)` instances only for indices past the old length, built exactly as the constructor builds them. Shrinking drops the trailing scenarios. Resizing to the same count just rebuilds the array around the same objects, which is harmless. Resize applies the same positive-count check as the constructor. Because the array is replaced, the field can no longer be `readonly`. I swap in a new array rather than mutating in place, so a half-built array is never visible through the field.

Callers also need to know how big a configuration is without probing for exceptions, so a read-only `ChannelCount` property returns `scenarios.Length`. It is the same source `ValidateChannel` now uses, so the property and the bounds check cannot disagree.

Serialization needs some thought. `Load` reads one element per existing channel, by index. When a document holds elements for more channels than the configuration has, the extra elements are ignored. When it holds fewer, the missing ones are skipped, as the existing comment already says for partial documents. I leave that behaviour alone. Growing the configuration from the document's contents would change what `Load` does for current four-channel callers, and the element names come from a string-table format whose matching I should not second-guess. A caller that expects a larger document can resize first and then load. I add a comment to `Load` stating that only as many elements as there are channels are read, and I extend the comment in `ToXml` to say one element is written per channel. `ToXml` already writes exactly `scenarios.Length` scenario elements, so a resized configuration round-trips as long as it is loaded into one of the same size.

Two examples make the bounds concrete. With the default constructor, `ReadChannel(5, 1.0)` throws today, with the message formatted from the label and a count of 4. After the change it throws the identical message, because `scenarios.Length` is 4. With `new ChannelConfig(8)`, `ReadChannel(5, 1.0)` now reaches `scenarios[5].Adjust(1.0)` and returns its result, and `ReadChannel(8, 1.0)` throws the same formatted message with 8 in place of 4. If a four-channel configuration has had `WriteChannel(2, a, b)` applied and is then resized to six, channel 2 is the same object and keeps that state, while channels 4 and 5 behave like freshly constructed ones. Resizing that configuration down to two and back up to four gives fresh scenarios at indices 2 and 3. That is expected, because the shrink discarded them.

Nothing else has to change. `Reset`, `LoadXml`, `WriteChannel` and `ReadChannel` all go through the array or through `ValidateChannel`, so they follow the configured count automatically. No names other files may rely on are removed or renamed. The parameterless constructor, `Load`, `ToXml` and the channel methods keep their signatures.

Tests should pin down several things. The default configuration reports four channels and still rejects channel 4 with the existing message. A custom count accepts its top index and rejects the next one. Zero and negative counts throw `ArgumentOutOfRangeException` from both the constructor and the resize. Resizing up keeps the existing scenario instances for lower indices, so a value written before the resize reads back adjusted the same way afterwards. A round trip through `ToXml` and `LoadXml` into a configuration of equal size restores every channel. Loading a document into a smaller configuration must not throw and must leave the surplus elements unused.

@@ -6,7 +6,16 @@
 {
     public class ChannelConfig
     {
-        private readonly ScenarioModel[] scenarios;
+        private ScenarioModel[] scenarios;
+
+        // Number of channels a configuration gets when no count is given.
+        public const int DefaultChannelCount = 4;
+
+        public int ChannelCount
+        {
+            get { return scenarios.Length; }
+        }
+
         public void Load(XDocument document)
         {
             var root = document.Root;
@@ -19,7 +28,8 @@
                 var elementName = string.Format(StringTable.CachedText1197(), index);
                 var element = root.Element(elementName);
                 // A missing element is skipped, not an error; a partial document loads only the
-                // scenarios it names.
+                // scenarios it names. Only as many elements as there are channels are read, so
+                // elements for higher indices are ignored.
                 if (null == element) continue;
                 scenario.Load(element);
             }
@@ -27,7 +37,7 @@
 
         public XDocument ToXml(string name, string first, string second)
         {
-            // Scenario elements follow the header element in index order.
+            // Scenario elements follow the header element in index order, one per channel.
             var document = new XDocument(
                 new XElement(StringTable.GetString12(),
                     new XElement(StringTable.CachedText1198(),
@@ -40,9 +50,15 @@
         }
 
         public ChannelConfig()
+            : this(DefaultChannelCount)
         {
-            scenarios = new ScenarioModel[4];
-            for (var index = 0; index < 4; index++)
+        }
+
+        public ChannelConfig(int channelCount)
+        {
+            if (0 >= channelCount) throw new ArgumentOutOfRangeException(nameof(channelCount));
+            scenarios = new ScenarioModel[channelCount];
+            for (var index = 0; index < channelCount; index++)
             {
                 scenarios[index] = new ScenarioModel(index);
             }
@@ -69,6 +85,19 @@
                 scenario.Recalculate();
         }
 
+        public void Resize(int channelCount)
+        {
+            if (0 >= channelCount) throw new ArgumentOutOfRangeException(nameof(channelCount));
+            // Channels below the new count keep their scenario and its state; only channels past
+            // the old count start fresh, built the same way as in the constructor.
+            var resized = new ScenarioModel[channelCount];
+            for (var index = 0; index < channelCount; index++)
+            {
+                resized[index] = index < scenarios.Length ? scenarios[index] : new ScenarioModel(index);
+            }
+            scenarios = resized;
+        }
+
         public void WriteChannel(int channel, double first, double second)
         {
             ValidateChannel(channel);
@@ -78,9 +107,9 @@
         private void ValidateChannel(int channel)
         {
             if (0 > channel) throw new Exception(StringTable.CachedText1200());
-            // This must match the array size of 4 set in the constructor; valid channels are 0 to
-            // 3.
-            var count = 4;
+            // The upper bound follows the number of scenarios, so valid channels run from 0 to one
+            // less than ChannelCount.
+            var count = scenarios.Length;
             if (count > channel) return;
             var format = StringTable.CachedText1201();
             var label = StringTable.CachedText1202();
